A host application has no way to find out whether the caret of a document view is scrolled out of sight, or to scroll the view back to it. The code that brings the caret into view runs only as part of a layout, and only when editor code has asked for it internally. Let application code ask a document view whether its caret is in view, through `IsCaretInView`, and return to it on demand, through `BringCaretIntoView`. Neither should move the caret or change the active view. A request made before the view is displayed should still be honoured once it is. Existing layout-time scrolling must behave as before.

The view already knows how to get its caret back on screen, but that knowledge is locked inside the layout handler. When `_verifyLineWithCaretIsFullyInViewAfterNextLayout` is set, the handler clears it, checks the caret's line, and scrolls if it has to. The flag is set through `VerifyLineWithCaretIsFullyInViewAfterNextLayout`, which is internal. The view's presenter calls it, but a host application cannot.

That leaves an ordinary need unmet. A user scrolls away to read another part of a document and the host wants to offer a "back to caret" command, ideally enabled only when the caret is out of sight. Both halves are missing: the question of whether the caret is visible, and the request to show it. Neither is hard to supply, because every call it takes is already made in the layout code.

The existing logic distinguishes two situations. If `GetIsLineInView( line, true )` is false, it calls `BringLineIntoView`, asks for a caret check after the next layout, and refreshes all views. If the line is in view, it looks up the view line and tests `IsCharacterInView`. When the character is outside, it leaves the scrolling to the following layout, again by setting the caret request and refreshing. When the character is visible, it does nothing.

I want the on-demand path to follow exactly those steps, so I move them into a private method, `ScrollCaretIntoView`, which both the layout handler and the public method call. A second copy would be quicker to write, but the two could drift apart, and a host command that scrolls differently from the editor's own caret tracking would be a confusing thing to debug.

The two branches end with the same pair of calls, so the shared method can have one tail: it returns early when the line is in view and there is either no view line or a visible character, and otherwise requests the caret check and refreshes. The order matters. `BringLineIntoView` still comes first, then the request, then the refresh, so a layout-driven call goes through the same sequence as today.

A simpler alternative is for the public method to do nothing but set the line flag and refresh. I choose not to use that for a view already on screen, because it waits for a layout to discover that the line is missing and then, as the current comment says, scrolling produces yet another layout. Calling the shared method directly starts the vertical scroll at once and leaves only the character check for later.

The deferred route is still the right one when there is no presenter. Nothing is being displayed, so measuring visibility makes no sense. In that case `BringCaretIntoView` sets the existing line request and returns, and the first layout that reports back picks it up. This gives the internal method a second kind of caller, so I document that its request stays pending until a layout happens.

For the property I require the same two conditions: the line fully in view, and the caret's character in view within it. A line cut off at the edge therefore counts as out of view, which agrees with the point at which the scrolling code decides to act. If the property were more lenient, a host could disable its command while the method would still have scrolled something.

There is one deliberate difference. If the line is reported in view but no view line can be found for it, the property answers false, since I cannot confirm the character is visible. The scrolling method does nothing there, exactly as the layout code does now. I expect that state to be brief, between a change and the layout that follows it, so I prefer keeping the old behaviour to inventing a retry.

The caret's stored location also needs care. The layout code passes it through `EnsureTextLocationIsValid` with the current snapshot before using it, and callers from outside a layout need that protection at least as much. I put the call in `GetValidCaretTextLocation` and use it in all three places. The layout handler still receives the same value, computed at the same point.

Take a caret at line 400, character 0, with the view scrolled to the top so that line 400 is not in view. Today a host can do nothing, and only an internally requested layout check would scroll. With the change, `IsCaretInView` is false at the `GetIsLineInView` test. `BringCaretIntoView` calls `BringLineIntoView( 400, true )`, requests the caret check and refreshes. The next layout takes the `else if` branch on `_verifyCaretIsInViewAfterNextLayout`, provided no line request is pending as well.

Now take a caret at line 12, character 180, with line 12 fully visible but scrolled so that character 180 is off to the side. A layout-time check today skips `BringLineIntoView`, finds `IsCharacterInView( 180 )` false, sets the caret request and refreshes. The shared method does the same from either entry point, and the property is false. Once character 180 is in view, the property turns true and another call returns without scrolling or refreshing.

I keep both members passive in other respects. They do not activate the view, so in a split editor a host can query or scroll the inactive half by its own caret without disturbing the active one. The refresh does go to all views of the editor, because that is what the present code uses to get scrollbar extents updated. I also leave out a change notification: it would have to follow layouts and caret moves alike, and a command can simply read the property when it needs it.

Tests should pin down both examples, the already visible case where nothing is requested, and a call made before there is a presenter, which should report false and then scroll on the first layout. The internal line request deserves its own test so that moving the logic is shown to be neutral. One thing still has to be checked: a view that has a presenter but has not completed a layout. The line lookup probably reports not in view there, and the pending caret check should then finish the job.

@@ -172,7 +172,7 @@
 			}
 
 			// verify that the layout operation has put the line containing the caret into view
-			TextLocation caretTextLocation = SyntaxEditorUtilities.EnsureTextLocationIsValid( this.CurrentSnapshot, this.Caret.TextLocation );
+			TextLocation caretTextLocation = this.GetValidCaretTextLocation();
 
 			// If after the layout changes we need the caret to be in view, do so.
 			// 
@@ -180,33 +180,7 @@
 			{
 				_verifyLineWithCaretIsFullyInViewAfterNextLayout = false;
 
-				// Scrolling the line in produces another layout, so the caret's character is
-				// checked then rather than now.
-				if ( !this.GetIsLineInView( caretTextLocation.Line, true ) )
-				{
-					this.BringLineIntoView( caretTextLocation.Line, true );
-					this.VerifyCaretIsInViewAfterNextLayout();
-
-					// we may need the scrollbar extents updated - this should be processed async
-					this.SyntaxEditor.RefreshAllViews();
-				}
-				else
-				{
-					DocumentViewLine viewLine = this.ViewLineFromLineIndex( caretTextLocation.Line );
-
-					if ( viewLine != null )
-					{
-						// The line is fully visible but the caret's character is not.
-						// EnsureCharacterInView is left to the next layout.
-						if ( !viewLine.IsCharacterInView( caretTextLocation.Character ) )
-						{
-							VerifyCaretIsInViewAfterNextLayout();
-
-							// we may need the scrollbar extents updated - this should be processed async
-							this.SyntaxEditor.RefreshAllViews();
-						}
-					}
-				}
+				this.ScrollCaretIntoView( caretTextLocation );
 			}
 			else if ( _verifyCaretIsInViewAfterNextLayout )
 			{
@@ -249,6 +223,34 @@
 		} 
 		#endregion //IsActive	
     
+		#region IsCaretInView
+		/// <summary>
+		/// Returns whether the caret of this document view is currently scrolled into view.
+		/// </summary>
+		/// <remarks>
+		/// The caret's line must be fully in view and its character must be in view within that line.
+		/// The value is false while the document view has no presenter.
+		/// </remarks>
+		/// <seealso cref="BringCaretIntoView"/>
+		public bool IsCaretInView
+		{
+			get
+			{
+				if ( this.Presenter == null )
+					return false;
+
+				TextLocation caretTextLocation = this.GetValidCaretTextLocation();
+
+				if ( !this.GetIsLineInView( caretTextLocation.Line, true ) )
+					return false;
+
+				DocumentViewLine viewLine = this.ViewLineFromLineIndex( caretTextLocation.Line );
+
+				return viewLine != null && viewLine.IsCharacterInView( caretTextLocation.Character );
+			}
+		}
+		#endregion //IsCaretInView
+
 		#region SelectionManager
 		/// <summary>
 		/// Returns a reference to the ViewSelectionManager that is responsible for managing the selection in the the document view.
@@ -354,6 +356,28 @@
 		#region Methods
 
 		#region Public
+
+		#region BringCaretIntoView
+		/// <summary>
+		/// Scrolls the document view, if necessary, so that its caret is in view.
+		/// </summary>
+		/// <remarks>
+		/// The caret is not moved and the document view is not activated. Scrolling may finish in a
+		/// later layout, so <see cref="IsCaretInView"/> can still be false when this returns.
+		/// </remarks>
+		/// <seealso cref="IsCaretInView"/>
+		public void BringCaretIntoView()
+		{
+			// Nothing is displayed without a presenter, so the request waits for the first layout.
+			if ( this.Presenter == null )
+			{
+				this.VerifyLineWithCaretIsFullyInViewAfterNextLayout();
+				return;
+			}
+
+			this.ScrollCaretIntoView( this.GetValidCaretTextLocation() );
+		}
+		#endregion //BringCaretIntoView
 
 		#region Activate
 		/// <summary>
@@ -427,6 +451,10 @@
 		#endregion //VerifyCaretIsInViewAfterNextLayout
 
 		#region VerifyLineWithCaretIsFullyInViewAfterNextLayout
+		/// <summary>
+		/// Ensures that the line containing the caret is fully in view after the next layout operation.
+		/// The request stays pending until a layout happens, even if the view is not displayed yet.
+		/// </summary>
 		internal void VerifyLineWithCaretIsFullyInViewAfterNextLayout()
 		{
 			_verifyLineWithCaretIsFullyInViewAfterNextLayout = true;
@@ -489,6 +517,37 @@
 		#endregion //Protected			
     
 		#region Private
+
+		#region GetValidCaretTextLocation
+		private TextLocation GetValidCaretTextLocation()
+		{
+			return SyntaxEditorUtilities.EnsureTextLocationIsValid( this.CurrentSnapshot, this.Caret.TextLocation );
+		}
+		#endregion //GetValidCaretTextLocation
+
+		#region ScrollCaretIntoView
+		private void ScrollCaretIntoView( TextLocation caretTextLocation )
+		{
+			if ( !this.GetIsLineInView( caretTextLocation.Line, true ) )
+			{
+				this.BringLineIntoView( caretTextLocation.Line, true );
+			}
+			else
+			{
+				DocumentViewLine viewLine = this.ViewLineFromLineIndex( caretTextLocation.Line );
+
+				if ( viewLine == null || viewLine.IsCharacterInView( caretTextLocation.Character ) )
+					return;
+			}
+
+			// The caret's character is checked in the next layout rather than now.
+			this.VerifyCaretIsInViewAfterNextLayout();
+
+			// we may need the scrollbar extents updated - this should be processed async
+			this.SyntaxEditor.RefreshAllViews();
+		}
+		#endregion //ScrollCaretIntoView
+
 		#endregion //Private			
     
 		#endregion //Methods
